Moving registry settings to and from .reg files can lose them. Import deletes its file even when the import command fails, and export removes the previous file before it is known that a new one can be written. Callers are told nothing in either case. A failed import should leave its file in place for another attempt, and a failed export should leave the earlier export intact. When the registry folder no longer exists, an old export should still go away. Callers should be able to tell success, nothing to do and failure apart, and existing calls must keep working.

Import and export both hand their work to a REG command and then carry on as if it had worked. RunProcess waits for the process and writes process.ExitCode to the debug log, but it returns void, so the one fact that says whether settings were moved stops there. RunUsingCommandLine is void as well, and so are both folder methods. The code that decides about deleting files therefore has nothing to base the decision on.

On the import side this destroys data. After RunUsingCommandLine(fullCommand) comes the deletion of regPath, whatever REG reported. Suppose ImportRegistryFolder("Layouts.reg") runs and REG IMPORT ends with exit code 1. Today the log says the process exited with code 1, the file is deleted, and the layouts are neither in the registry nor on disk. If cmd.exe cannot be started at all, the exception is logged in RunProcess and the file is deleted just the same, without anything ever having read it.

Export has the mirror image of the problem. It deletes an existing file first and only then runs REG EXPORT to the same name. With an earlier Layouts.reg in the folder and a command that ends with exit code 1, the earlier file is gone and no new one takes its place. An earlier export that is still there is probably one that no import has consumed, since a completed import removes its file, so it is worth protecting.

The root of both is the discarded exit code, so that is where I start. RunProcess returns true when the exit code is 0, and false for any other code or when starting the process throws. RunUsingCommandLine passes that on. cmd.exe with /C hands back the exit code of the command it ran, and REG uses 0 for success in IMPORT and EXPORT, so the comparison with 0 is the right test. RunProcess is protected, so a subclass may call it too; a call written as a statement still compiles and can ignore the value.

For the public methods a bool is tempting but too coarse. Import returns quietly when the folder or the file is missing, and that is an ordinary situation. Reporting it as false would mix it up with a failed command, and reporting it as true would claim that something was imported. I use a small nested enum with Done, NothingToTransfer and Failed. The calls I know of, such as ExportRegistryFolder("Layouts", "Layouts.reg") from the setup class, are plain statements, so they compile unchanged. Throwing on failure would be the other way to signal it, but this class logs command failures rather than throwing them, and setup code that never expected an exception there would start to break.

Import then becomes simple. If the command fails, the method notes in the debug log that the file is kept and returns Failed before it reaches the deletion. For Layouts.reg with exit code 1 the file is still in the folder afterwards. With exit code 0 the file is deleted as it is now and the result is Done. If that deletion meets an UnauthorizedAccessException, the existing warning is logged and the result is still Done, because the settings did reach the registry.

Keeping the file has a cost I accept. A .reg file that can never be imported stays in the folder and is tried again each time something asks for it. REG may also have applied part of a file before failing, in which case a later attempt writes those values once more. Both are better than throwing away what may be the only copy. Renaming the file to mark it as bad would avoid the repeat, but it would also rule out recovery from a passing problem, which is the case that matters most here.

For export I write to a temporary name next to the target, the target name with .tmp appended, and put it in place only after the command has succeeded. The alternative is to rename the old file aside and restore it on failure, but then an interruption in the middle leaves the folder without a file under its real name. Writing the new one aside keeps the earlier export untouched for the whole time REG is running. The final step is a delete followed by a move within one folder, so only a very short window remains. File.Replace would narrow it further, but it needs an existing destination and is less dependable on some file systems.

The temporary file has to be cleared before REG runs. REG EXPORT asks for confirmation when its output file exists, and with a hidden window nobody can answer, so WaitForExit would never return. A leftover from an interrupted export would cause exactly that. File.Delete does nothing when the file is absent, so no existence check is needed. On failure the partial temporary file is removed as well, which leaves the folder as it was.

One case needs care, because protecting the earlier export can go too far. If the registry folder does not exist, REG EXPORT fails, and today the old file is gone by then. That outcome is correct: an old Layouts.reg no longer matches anything, and importing it later would bring back settings that have since been removed. If I treated it as a plain failure, the stale file would survive. So export first checks whether the subkey exists under the client's key, and if it does not, it deletes the earlier file and returns NothingToTransfer.

That check opens the key through the registry API, which can throw, for instance when access is refused. An exception there does not prove that the folder is absent, so I log it and answer that the folder exists. REG EXPORT then makes the real attempt, and if it fails too, the earlier file is kept. Answering false would delete a good export because of a read problem, which is the very loss I want to prevent.

I also require the temporary file to exist before the earlier export is deleted. A zero exit code without an output file should not occur, but if it did, the delete would succeed and the move would then throw, leaving nothing. Testing for the file costs one condition and turns that into an ordinary Failed. Exceptions from File.Delete on the target still reach the caller as they do today, only now after the new export has been written, so the new data is at least on disk under the temporary name until the next export.

The comments have to follow. The header says that import deletes its file once the command has finished and that callers see a failed command as no effect, and the remark in RunProcess says that callers get no sign of success. All of these become false and are reworded. The names and parameters of the public methods stay as they are, and so do the final file names, so files already waiting in the folder can still be imported.

A test should work with a throwaway subkey and a temporary registry folder. It should pin down that a malformed .reg file yields Failed and is still there, that a valid one yields Done and is gone, and that a missing one yields NothingToTransfer. For export, it should place an earlier file, remove the subkey and expect both NothingToTransfer and no file; with the subkey present it should expect Done, new contents and no .tmp file beside it. A failed export is harder to provoke, but a directory occupying the temporary name will not do, since File.Delete throws on it first; a small seam around the command would probably be needed.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes values under the client's HKCU key and moves whole subkeys to and from .reg
  * files with REG EXPORT and REG IMPORT run through cmd.exe. Both file operations work in the
- * registry folder path, and import deletes its file once the command has finished. Most failures
- * are logged rather than thrown, so callers see a missing value as an empty string and a failed
- * command as no effect.
+ * registry folder path. Import deletes its file only when the command has succeeded, and export
+ * replaces an earlier file only when a new one has been written. Most failures are logged rather
+ * than thrown, so callers see a missing value as an empty string and a failed command as the
+ * result Failed.
  */
 using Microsoft.Win32;
 using System;
@@ -16,14 +17,29 @@
     {
         private const string REGISTRY_KEY = @"Software\Memos\jalsaRen Outlook Client";
 
-        public void ExportRegistryFolder(string registryFolder, string exportedFileName)
-        {
-            ExportRegistryFolder(ApplicationSettings.RegistryFolderPath, registryFolder, exportedFileName);
-        }
-
-        public void ImportRegistryFolder(string fileName)
-        {
-            ImportRegistryFolder(ApplicationSettings.RegistryFolderPath, fileName);
+        // Appended to the name of an export until REG EXPORT has succeeded.
+        private const string TEMPORARY_EXTENSION = ".tmp";
+
+        public enum TransferResult
+        {
+            // The settings were written to the file or to the registry.
+            Done,
+
+            // There was no file to import, or no registry folder to export.
+            NothingToTransfer,
+
+            // The command did not succeed. The file that was there before is still in place.
+            Failed
+        }
+
+        public TransferResult ExportRegistryFolder(string registryFolder, string exportedFileName)
+        {
+            return ExportRegistryFolder(ApplicationSettings.RegistryFolderPath, registryFolder, exportedFileName);
+        }
+
+        public TransferResult ImportRegistryFolder(string fileName)
+        {
+            return ImportRegistryFolder(ApplicationSettings.RegistryFolderPath, fileName);
         }
 
         protected void SetRegistryValue(string name, object value)
@@ -70,7 +86,7 @@
             }
         }
 
-        protected void RunProcess(ProcessStartInfo psi)
+        protected bool RunProcess(ProcessStartInfo psi)
         {
             try
             {
@@ -79,48 +95,55 @@
                 using (Process process = Process.Start(psi))
                 {
                     Logger.LogDebug(string.Format("Waiting for process '{0}'. Arguments: '{1}'", psi.FileName, psi.Arguments));
-                    // The exit code is only logged; callers get no sign of whether the command
-                    // succeeded.
+                    // Exit code 0 means success; any other code is reported to the caller as a
+                    // failure.
                     process.WaitForExit();
                     Logger.LogDebug("Process exited with code = " + process.ExitCode);
+                    return process.ExitCode == 0;
                 }
             }
             catch (Exception ex)
             {
                 Logger.LogError(string.Format("Failed to start process. FileName='{0}', Args='{1}', WorkDir='{2}'", psi.FileName, psi.Arguments, psi.WorkingDirectory), ex);
-            }
-        }
-
-        private void RunUsingCommandLine(string command)
+                return false;
+            }
+        }
+
+        private bool RunUsingCommandLine(string command)
         {
             // /C makes cmd exit after the command, so WaitForExit in RunProcess returns once REG
             // has finished.
             var psi = new ProcessStartInfo("cmd.exe", "/C " + command);
             psi.WindowStyle = ProcessWindowStyle.Hidden;
-            RunProcess(psi);
-        }
-
-        private void ImportRegistryFolder(string jalsaRenRegDirectory, string fileName)
+            return RunProcess(psi);
+        }
+
+        private TransferResult ImportRegistryFolder(string jalsaRenRegDirectory, string fileName)
         {
             if (!Directory.Exists(jalsaRenRegDirectory))
             {
                 // A missing folder or file means there is nothing to import, and the method
                 // returns quietly.
-                return;
+                return TransferResult.NothingToTransfer;
             }
 
             string regPath = jalsaRenRegDirectory + @"\" + fileName;
 
             if (!File.Exists(regPath))
             {
-                return;
+                return TransferResult.NothingToTransfer;
             }
 
             string fullCommand = string.Format("REG IMPORT \"{0}\"", regPath);
 
             // RunProcess waits for REG IMPORT to exit, so the file is deleted only after it has
-            // been read.
-            RunUsingCommandLine(fullCommand);
+            // been read. A file that was not imported may be the only copy of the settings, so it
+            // stays in place for another attempt.
+            if (!RunUsingCommandLine(fullCommand))
+            {
+                Logger.LogDebug(string.Format("Registry file '{0}' was not imported and is kept", regPath));
+                return TransferResult.Failed;
+            }
 
             try
             {
@@ -130,9 +153,28 @@
             {
                 Logger.LogWarning("Unable to remove temporary registry file", ex);
             }
-        }
-
-        private void ExportRegistryFolder(string jalsaRenRegDirectory, string registryFolder, string exportedFileName)
+
+            return TransferResult.Done;
+        }
+
+        private bool RegistryFolderExists(string registryFolder)
+        {
+            try
+            {
+                using (RegistryKey folderKey = Registry.CurrentUser.OpenSubKey(REGISTRY_KEY + @"\" + registryFolder, false))
+                {
+                    return folderKey != null;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The folder may still be there, so REG EXPORT is left to make the attempt.
+                Logger.LogError(string.Format("Unable to open registry folder '{0}'", registryFolder), ex);
+                return true;
+            }
+        }
+
+        private TransferResult ExportRegistryFolder(string jalsaRenRegDirectory, string registryFolder, string exportedFileName)
         {
             if (!Directory.Exists(jalsaRenRegDirectory))
             {
@@ -143,15 +185,32 @@
             // example "Layouts".
             string regPath = "HKCU" + @"\" + REGISTRY_KEY + @"\" + registryFolder;
             string fileName = jalsaRenRegDirectory + @"\" + exportedFileName;
-            if (File.Exists(fileName))
-            {
-                // Any previous export is removed first, so REG EXPORT writes a new file.
+            string temporaryFileName = fileName + TEMPORARY_EXTENSION;
+
+            if (!RegistryFolderExists(registryFolder))
+            {
+                // An earlier export no longer matches the registry and must not be imported later.
                 File.Delete(fileName);
-            }
-
-            string fullCommand = string.Format("REG EXPORT \"{0}\" \"{1}\"", regPath, fileName);
-
-            RunUsingCommandLine(fullCommand);
+                return TransferResult.NothingToTransfer;
+            }
+
+            // REG EXPORT asks before it overwrites a file, and nobody can answer in a hidden
+            // window, so a leftover of an interrupted export is removed first.
+            File.Delete(temporaryFileName);
+
+            string fullCommand = string.Format("REG EXPORT \"{0}\" \"{1}\"", regPath, temporaryFileName);
+
+            if (!RunUsingCommandLine(fullCommand) || !File.Exists(temporaryFileName))
+            {
+                Logger.LogDebug(string.Format("Registry folder '{0}' was not exported; any earlier export is kept", regPath));
+                File.Delete(temporaryFileName);
+                return TransferResult.Failed;
+            }
+
+            // The previous export is given up only now that the new one is on disk.
+            File.Delete(fileName);
+            File.Move(temporaryFileName, fileName);
+            return TransferResult.Done;
         }
     }
 }
